When someone creates an owner contract, the current project's details are copied onto the new record. If that copy fails, the window gives no sign of it: the record opens with some or all of those fields unfilled and looks like any normal new contract. Users can then save incomplete contracts without noticing.

All three owner contract windows should tell the user in the window caption that the project details did not come across completely and need checking. Creation must still succeed, and a later clean creation in the same window should show the ordinary caption again.

Each of the three contract windows creates a record in DoNew, throws if the base creation fails, and then copies the current project's details inside a try block whose catch (Exception) body is empty. Whatever goes wrong in the copy disappears there, and DoNew returns true. Nobody gets to know about it, neither the calling code nor the person in front of the window.

The comment in YzContractForm.DoNew already names the likely causes: no current project, or a missing owner unit. It also says that the record keeps whatever fields were set before the failure. That second point is what makes silence awkward. A wholly blank form might make a user suspicious, but a form with a few fields filled and the rest empty looks like a project that simply has little data. The user has no reason to go back and check.

I want to keep the best-effort behaviour. Letting the exception out would stop people from creating a contract merely because the project data is incomplete, and typing the missing details by hand is a legitimate way forward. So DoNew must still return true after a failed copy, and the record must keep the fields it received. What is missing is only a visible sign, and it should not get in the way.

The caption suits that. Each of these windows is a form that can already call SetFormCaption, as the YzContractForm constructor does with "业主合同信息", so I need no new dependency and no new control. A message box would interrupt every creation made without a current project, and it would be gone once dismissed, whereas a caption stays in view while the user fills in the record. Putting the exception's own message in the caption is tempting, but for a missing object that message is generic and tells a contract clerk nothing. A fixed text asking the user to check the project details is more useful.

The wording has to be true both when nothing was copied and when only part was. I therefore use "（项目信息未完整带入，请核对）", which says that the details did not come across completely and asks for a check, and I append it to the normal caption so that the window is still recognisable. It claims no particular cause, because the catch covers every exception type and the code does not know which one it has.

To choose the text, I add a small static method, GetContractCaption, to YzContractForm. It takes a flag saying whether the copy finished. The other two windows call it through the class name, so the warning is written once. It is internal because only windows in this assembly need it. The ordinary text inside it repeats the one the YzContractForm constructor sets, and I leave that constructor alone; the price is that a future rename of the window has to touch both.

In each DoNew, a local copied starts as false and becomes true only as the last statement of the try block, after GetContractInfoFromPrjInfo returns. SetFormCaption runs after the catch, on both paths. Calling it on success as well matters when the same window is used to create a second record: if the first copy failed and the second works, the warning has to go away. Keeping the call outside the try also means that a fault in setting the caption is not swallowed along with copy errors.

Take a window where Context.CurrPrjInfo is null. Today reading Id throws, the empty catch absorbs it, DoNew returns true and the caption remains "业主合同信息". With the new lines copied stays false, DoNew still returns true, and the caption reads "业主合同信息（项目信息未完整带入，请核对）". With a complete project the copy returns normally, copied is true, and the caption is set to "业主合同信息", the text the constructor gave it.

The copying methods keep their signatures and bodies. That matters because an agreement window elsewhere calls YzContractForm_Obvanor.GetContractInfoFromPrjInfo directly with a record and a project id, and it should get exactly what it gets today. The agreement windows described in the header comment let copy errors propagate, so they have no silent failure to announce and need nothing here. The header's remark that the contract windows ignore copy failures would mislead after this, so I reword it, and I extend the DoNew comment to mention the caption.

A test should pin down, for each of the three windows, that a failing copy leaves DoNew returning true with the warning caption, that a successful copy gives the plain one, and that a failure followed by a success ends on the plain one. One thing still has to be checked against the base form: if a window can load an existing record after a failed creation, the warning probably stays until the caption is next set. Clearing it there would belong with the loading code, not with DoNew.

@@ -3,7 +3,8 @@
  * CustomContractFlowForm with YZContractInfoBiz as the record. They differ mainly in the editing
  * control they use. When a record is created, each DoNew runs the base creation, throws if it
  * fails, and then copies the current project's base details onto the new record. The contract
- * windows ignore failures while copying. The agreement windows set ContractProtol to 1 first,
+ * windows do not let a failed copy stop the creation, but their caption then asks the user to
+ * check the project details. The agreement windows set ContractProtol to 1 first,
  * reuse YzContractForm's copier, and let copy errors propagate.
  */
 using System;
@@ -31,6 +32,24 @@
         {
             this.SetFormCaption("业主合同信息");
         }
+
+        /// <summary>
+        /// Returns the caption a contract window shows once a record has been created. The plain
+        /// text is the one the constructor sets. If the project details were not copied
+        /// completely, a request to check them is appended.
+        /// </summary>
+        /// <param name="copied">true if the copy ran to its end without an exception</param>
+        /// <returns></returns>
+        internal static string GetContractCaption(bool copied)
+        {
+            const string caption = "业主合同信息";
+            if (copied) return caption;
+
+            // Some fields may have been filled before the failure, so the text only says that the
+            // details are incomplete.
+            return caption + "（项目信息未完整带入，请核对）";
+        }
+
         /// <summary>
         /// 新建
         /// </summary>
@@ -45,15 +64,21 @@
 
             // Copying project details is best effort. Any exception, such as no current project or
             // a missing owner unit, is swallowed, and the record keeps whatever fields were set
-            // before the failure. DoNew still reports success.
+            // before the failure. DoNew still reports success, and the caption tells the user that
+            // the project details need checking.
+            bool copied = false;
             try
             {
                 //获得项目基础信息
                 GetContractInfoFromPrjInfo(this.BizObject,Context.CurrPrjInfo.Id);
+                copied = true;
             }
             catch (Exception)
             {
             }
+
+            // Set on success too, so a warning left by an earlier creation is cleared.
+            this.SetFormCaption(GetContractCaption(copied));
 
             // 返回新建的结果
             return true;
@@ -109,14 +134,20 @@
             bool success = base.DoNew();
             if (!success) throw new Exception("新建合同出错！");
 
+            // A failed copy does not stop the creation. It is shown in the caption instead.
+            bool copied = false;
             try
             {
                 //获得项目基础信息
                 GetContractInfoFromPrjInfo(this.BizObject, Context.CurrPrjInfo.Id);
+                copied = true;
             }
             catch (Exception)
             {
             }
+
+            // Set on success too, so a warning left by an earlier creation is cleared.
+            this.SetFormCaption(YzContractForm.GetContractCaption(copied));
 
             // 返回新建的结果
             return true;
@@ -170,14 +201,20 @@
             bool success = base.DoNew();
             if (!success) throw new Exception("新建合同出错！");
 
+            // A failed copy does not stop the creation. It is shown in the caption instead.
+            bool copied = false;
             try
             {
                 //获得项目基础信息
                 GetContractInfoFromPrjInfo(this.BizObject, Context.CurrPrjInfo.Id);
+                copied = true;
             }
             catch (Exception)
             {
             }
+
+            // Set on success too, so a warning left by an earlier creation is cleared.
+            this.SetFormCaption(YzContractForm.GetContractCaption(copied));
 
             // 返回新建的结果
             return true;
